The patrol walking check can pass on pairs that are not really walking as a pair. It compares only the midpoint of each two-officer group between the two snapshots. So one officer striding off while the partner stands still, or the two officers drifting far apart, still counts as a moving patrol. Nothing reports how far apart pair members are, either in the ambient snapshot or in the route map. The walking check should require both officers of a pair to have moved and to still be together. Pair separation should also appear in the reported diagnostics.

The movement probe works in two steps. CaptureMovement stores, for each two-officer group with finite positions, the mean X and Z of the pair plus the current waypoint, keyed by group id. CheckMovement later recomputes the mean for every captured group that is still on the same route with two finite members. It squares the horizontal displacement of that midpoint and counts the pair as moved when the value exceeds 4, which means more than 2 m. The pass condition needs at least 8 wall-clock seconds, enough comparable pairs and enough moved pairs, where both counts are rounded-up halves with a floor of one.

The midpoint is a poor proxy for "the patrol walked". Take a captured pair at (0,0) and (1,0) with the midpoint at (0.5,0). One officer walks to (5,0) and the other stays at (1,0). The new midpoint is (3,0), so dx is 2.5 and the squared distance is 6.25. That is above 4, so the pair is counted as moved. A single active officer can therefore carry a "pair" through the check. Nothing stops a pair from splitting up either: (0,0),(1,0) becoming (3,0),(16,0) moves the midpoint by 9 m and passes, even though the officers end up 13 m apart.

The ambient check has a related gap. CheckAmbient asserts group sizes, route phases, coverage and the overall map span across all officers, but it never looks at the distance between the two members of one group. The route map export lists member positions but says nothing about separation either. Anyone reading these records has to work out pair cohesion by hand.

I want a pair to count as walking only when each officer has moved more than 2 m and the two still stand within a fixed separation at the second snapshot. That requires per-officer positions at capture time, not only the mean. PairMovement gains the two captured positions as Vector3 values. X and Z stay as they are, so the existing midpoint measure and its reported movedMetres do not change.

Member order is the awkward part. I take the first and last entries of MemberPositions in both snapshots. I use First and Last rather than indexing because the code only ever treats that collection as an enumerable with a Count. Nothing guarantees the native snapshot lists the officers in the same order each time. Instead of trusting the order, the displacement helper tries both pairings and keeps the one with the smaller total squared displacement. This can only understate the combined distance the two officers walked, but it can still let a stationary officer pass. On the one-walker example, keeping the order gives displacements 25 and 0 (sum 25). Swapping gives 1 and 16 (sum 17). The swap wins, one officer shows only 1 m, and the pair is not counted as both-moved. For two officers that each walk 3 m, (0,0),(1,0) to (3,0),(4,0), keeping gives 9 and 9 (sum 18) and swapping gives 16 and 4 (sum 20). The kept pairing gives 9 and 9, both above 4, so both moved.

For cohesion I use a horizontal separation limit of 10 m, stored squared as 100, matching how every other distance in the file is compared squared and ignoring height. This is a deliberately generous bound, not a value taken from the game's formation logic. Its job is to catch a pair that has split up, not to police exact formation spacing. The 2 m movement threshold becomes a named constant. The existing comment about "the 4 threshold" still holds because the value is unchanged.

The pass condition keeps the midpoint requirement and adds a walking requirement with the same rounded-up half of the comparable pairs. I considered replacing the midpoint count, but that would loosen the check in one case. Two officers could each move over 2 m toward each other without the patrol advancing, and the walking count alone would accept that. Demanding both counts closes that case as well as the one-walker case. With three comparable pairs, the check now needs two whose midpoint moved and two that walked together. With one captured pair, that pair has to do both.

I do not assert cohesion in CheckAmbient. That check probably runs soon after groups are formed, when officers may still be walking in from different places to meet at their route. A hard separation limit there would fail for the wrong reason. Instead each patrol row gets a memberSeparationMetres value, and the record gets the maximum across groups. The value is null for single-officer groups and for any pair with a non-finite position. In CheckAmbient non-finite positions are already rejected, so there the null only marks single officers. The route map's assigned patrols get the same per-group field from the same helper.

Reporting grows in CheckMovement too. Each row gains both members' displacements in metres, the separation at capture and now, and flags for both-moved and walked-together. The summary record gains counts for pairs where both members moved, pairs still cohesive and pairs that walked, plus the minimum walking count and the separation limit in metres. The existing fields keep their names and meanings: movedPairs still counts midpoint movement and thresholdMetres is still 2.

The assertion message changes so a failure shows the walking count and the separation limit next to the midpoint count. Callers only catch the exception and collect records, so a longer message changes nothing for them. The record is still written before the assertion, so failing runs keep their per-pair rows, now with the new per-member figures.

The doc comments must stay true. The file header mentions the walking pair and now needs to say that both officers must walk and stay together. The CheckMovement summary describes when a group is compared and should also say when a compared pair counts as walking. The comment on rounded-up halves gives a worked example that now has to include the walking count. The PairMovement doc must say that the stored positions keep snapshot order, and that later code does not rely on that order.

Edge cases: a captured pair whose current snapshot has a non-finite member is still not comparable, because the existing filter is unchanged. A pair that dissolves to one member is not comparable either. The separation helper checks Count == 2 and finiteness itself, so ExportRouteMap, which does not filter groups, gets null rather than NaN for odd groups. Callers pass the capture object back unchanged, so adding fields to the private records has no effect outside the file.

A test should pin down the one-walker configuration, which must now fail the walking count while still passing the midpoint count. It should cover the split pair at 13 m, which must fail cohesion. It should cover two officers walking 3 m together, which must pass. It should also feed reversed member order into the second snapshot and check that the chosen pairing still reports 3 m for each officer.

@@ -6,8 +6,9 @@
  * loaded. CheckAmbient inspects PolicePressure snapshots for group size, route phase, coverage
  * balance and map span, and notes custom route ids that CheckCleanup later expects to survive only
  * while a live officer walks them. CaptureMovement and CheckMovement are a pair separated by real
- * time, ExportRouteMap records NavMesh paths between consecutive waypoints, and every check
- * reports through its record callback and fails by throwing.
+ * time that require both officers of a pair to walk and to stay together, ExportRouteMap records
+ * NavMesh paths between consecutive waypoints, and every check reports through its record callback
+ * and fails by throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -139,14 +140,19 @@
         // Confirms that patrol phase selection never wrote to the native start indices recorded in
         // the baseline.
         CheckOriginalRouteStarts();
+        // Pair separation is only reported here, not asserted: freshly formed pairs may still be
+        // converging on their route, so cohesion is enforced by the walking check instead.
+        // Single-officer groups report a null separation.
         record(new { label, ownedGroups = groups.Count, ownedOfficers = memberPositions.Count, sourceRoutes = sources.Length,
             usableRoutes = police.AvailableRouteCount, managedRoutes = police.ManagedPatrolRouteCount,
             combinedGroups = needed, minimumCoverage = covered.Min(), maximumCoverage = covered.Max(),
             maximumMemberSpanMetres = Math.Sqrt(maxMemberSpan),
+            maximumPairSeparationMetres = groups.Select(PairSeparationMetres).Max(),
             coverage = sources.Select(id => new { source = id, groups = coverage.TryGetValue(id, out int count) ? count : 0 }).ToArray(),
             patrols = groups.Select(g => new { g.GroupId, g.RouteId, g.SourceKey, g.RouteName, g.IsCustomRoute,
                 g.Members, g.StartWaypoint, g.CurrentWaypoint, g.WaypointCount,
-                center = Point(g.Center), memberPositions = g.MemberPositions.Select(Point).ToArray() }).ToArray() });
+                center = Point(g.Center), memberPositions = g.MemberPositions.Select(Point).ToArray(),
+                memberSeparationMetres = PairSeparationMetres(g) }).ToArray() });
     }
 
     /// <summary>
@@ -195,11 +201,13 @@
     {
         ValidateBaseline();
         // Only groups with two finite member positions are stored, keyed by group id, with the
-        // mean X and Z of the pair and the current waypoint.
+        // mean X and Z of the pair, the current waypoint and both officers' own positions so the
+        // later check can tell whether each of them walked.
         var pairs = new Dictionary<long, PairMovement>();
         foreach (var group in police.SnapshotPatrols())
             if (group.Members == 2 && group.MemberPositions.Count == 2 && !group.MemberPositions.Any(p => !Finite(p)))
-                pairs[group.GroupId] = new PairMovement(group.GroupId, group.RouteId, group.Members, group.MemberPositions.Average(p => p.x), group.MemberPositions.Average(p => p.z), group.CurrentWaypoint);
+                pairs[group.GroupId] = new PairMovement(group.GroupId, group.RouteId, group.Members, group.MemberPositions.Average(p => p.x), group.MemberPositions.Average(p => p.z), group.CurrentWaypoint,
+                    group.MemberPositions.First(), group.MemberPositions.Last());
         Assert(pairs.Count > 0, "Movement capture required at least one actual two-officer patrol.");
         // Returned as a plain object. The stored folder path lets CheckMovement reject a capture
         // from another load, and the Stopwatch timestamp gives it the elapsed wall time.
@@ -208,7 +216,8 @@
 
     /// <summary>
     /// A group is compared only if its id was captured, it is still on the same route and it still
-    /// has two finite members.
+    /// has two finite members. A compared pair walked only if both officers moved more than 2 m and
+    /// they still stand within 10 m of each other horizontally.
     /// </summary>
     internal static void CheckMovement(PolicePressure police, object state, Action<object> record)
     {
@@ -221,7 +230,7 @@
         // Stopwatch ticks divided by Frequency give real seconds, independent of game time scale
         // or frame rate.
         double wallSeconds = (double)(Stopwatch.GetTimestamp() - capture.Timestamp) / Stopwatch.Frequency;
-        var rows = new List<object>(); int comparable = 0, moved = 0;
+        var rows = new List<object>(); int comparable = 0, moved = 0, membersMoved = 0, cohesive = 0, walking = 0;
         foreach (var group in police.SnapshotPatrols())
             if (capture.Pairs.TryGetValue(group.GroupId, out var before) && before.RouteId == group.RouteId &&
                 group.Members == 2 && group.MemberPositions.Count == 2 && !group.MemberPositions.Any(p => !Finite(p)))
@@ -231,7 +240,21 @@
                 // midpoint moved more than 2 m. With dx and dz both 1.5 the value is 4.5 and
                 // counts as moved; with 1.2 and 1.5 it is 3.69 and does not.
                 float distance = dx * dx + dz * dz;
-                comparable++; if (distance > 4f) moved++;
+                comparable++; if (distance > MovedThresholdSquared) moved++;
+                // The midpoint alone counts a pair as moved when one officer walks 5 m and the other
+                // stands still, so each officer's own displacement is measured too. Snapshot member
+                // order is not relied on: the pairing with the smaller total displacement is used,
+                // which can only understate how far the officers walked.
+                Vector3 firstNow = group.MemberPositions.First(), secondNow = group.MemberPositions.Last();
+                (float firstMoved, float secondMoved) = MemberDisplacementsSquared(before, firstNow, secondNow);
+                bool bothMoved = firstMoved > MovedThresholdSquared && secondMoved > MovedThresholdSquared;
+                // Separation is horizontal like every other distance in this probe; a pair walked
+                // only if both officers moved and they still stand within the cohesion limit.
+                float separation = HorizontalDistanceSquared(firstNow, secondNow);
+                bool together = separation <= MaximumPairSeparationSquared;
+                if (bothMoved) membersMoved++;
+                if (together) cohesive++;
+                if (bothMoved && together) walking++;
                 rows.Add(new
                 {
                     group.GroupId,
@@ -240,27 +263,34 @@
                     group.RouteName,
                     group.IsCustomRoute,
                     movedMetres = Math.Sqrt(distance),
+                    memberMovedMetres = new[] { Math.Sqrt(firstMoved), Math.Sqrt(secondMoved) },
+                    initialSeparationMetres = Math.Sqrt(HorizontalDistanceSquared(before.First, before.Second)),
+                    separationMetres = Math.Sqrt(separation),
+                    bothMembersMoved = bothMoved,
+                    walkedTogether = bothMoved && together,
                     initialWaypoint = before.Waypoint,
                     currentWaypoint = group.CurrentWaypoint,
                     memberPositions = group.MemberPositions.Select(Point).ToArray()
                 });
             }
         // These are rounded-up halves with a floor of one: 5 captured pairs need 3 comparable, and
-        // 3 comparable pairs need 2 that moved; a single captured pair must itself still be
-        // comparable and have moved.
+        // 3 comparable pairs need 2 whose midpoint moved and 2 that walked together; a single
+        // captured pair must itself still be comparable, have moved and have walked together.
         int requiredComparable = Math.Max(1, (capture.Pairs.Count + 1) / 2);
         int requiredMoved = Math.Max(1, (comparable + 1) / 2);
         // The 8-second floor means calling this too soon after CaptureMovement fails even if every
-        // pair moved.
-        bool passed = wallSeconds >= 8.0 && comparable >= requiredComparable && moved >= requiredMoved;
+        // pair moved. Both counts are demanded, so neither a pair carried by one walking officer
+        // nor a pair whose officers closed in on each other without the patrol advancing passes.
+        bool passed = wallSeconds >= 8.0 && comparable >= requiredComparable && moved >= requiredMoved && walking >= requiredMoved;
         // The result is recorded before the assertion, so a failing run still reports its per-pair
         // rows.
         record(new { label = "native ambient patrol walking", passed, elapsedSeconds = wallSeconds,
             capturedPairs = capture.Pairs.Count, comparablePairs = comparable, movedPairs = moved,
-            minimumComparablePairs = requiredComparable, minimumMovingPairs = requiredMoved,
-            thresholdMetres = 2, patrols = rows.ToArray(),
+            bothMembersMovedPairs = membersMoved, cohesivePairs = cohesive, walkingPairs = walking,
+            minimumComparablePairs = requiredComparable, minimumMovingPairs = requiredMoved, minimumWalkingPairs = requiredMoved,
+            thresholdMetres = 2, maximumSeparationMetres = Math.Sqrt(MaximumPairSeparationSquared), patrols = rows.ToArray(),
             scope = "Real native officer transforms over wall-clock time; no manual AI ticks, route advancement, destinations or warps." });
-        Assert(passed, $"Native patrol walking check failed: {moved}/{comparable} comparable pairs moved more than 2m over {wallSeconds:0.0}s.");
+        Assert(passed, $"Native patrol walking check failed: {moved}/{comparable} comparable pairs moved more than 2m and {walking}/{comparable} walked together within {Math.Sqrt(MaximumPairSeparationSquared):0}m over {wallSeconds:0.0}s.");
         CheckOriginalRouteStarts();
     }
 
@@ -383,7 +413,8 @@
                 assignedPatrols = groups.Where(g => g.RouteId == route.RouteId).Select(g => new {
                     g.GroupId, g.Members, g.StartWaypoint, g.CurrentWaypoint,
                     startPosition = g.StartWaypoint >= 0 && g.StartWaypoint < points.Count ? Point(points[g.StartWaypoint]) : null,
-                    memberPositions = g.MemberPositions.Select(Point).ToArray() }).ToArray() });
+                    memberPositions = g.MemberPositions.Select(Point).ToArray(),
+                    memberSeparationMetres = PairSeparationMetres(g) }).ToArray() });
         }
         // All positions in the export are raw Unity world coordinates; the navigation settings
         // block records exactly what filtered the paths.
@@ -482,6 +513,25 @@
     private static float HorizontalDistanceSquared(Vector3 a, Vector3 b) { float x = a.x - b.x, z = a.z - b.z; return x * x + z * z; }
     private static float DistanceSquared(Vector3 a, Vector3 b) { float x = a.x - b.x, y = a.y - b.y, z = a.z - b.z; return x * x + y * y + z * z; }
     /// <summary>
+    /// Horizontal distance between the two members of a group, or null when the group does not
+    /// hold exactly two finite positions.
+    /// </summary>
+    private static double? PairSeparationMetres(PatrolDiagnostic group) =>
+        group.MemberPositions.Count == 2 && group.MemberPositions.All(Finite)
+            ? Math.Sqrt(HorizontalDistanceSquared(group.MemberPositions.First(), group.MemberPositions.Last()))
+            : (double?)null;
+    /// <summary>
+    /// Squared horizontal displacement of each captured officer. Both pairings of captured and
+    /// current positions are tried and the one with the smaller total is kept, so a change in
+    /// snapshot order never inflates how far an officer appears to have walked.
+    /// </summary>
+    private static (float First, float Second) MemberDisplacementsSquared(PairMovement before, Vector3 first, Vector3 second)
+    {
+        float keepFirst = HorizontalDistanceSquared(before.First, first), keepSecond = HorizontalDistanceSquared(before.Second, second);
+        float swapFirst = HorizontalDistanceSquared(before.First, second), swapSecond = HorizontalDistanceSquared(before.Second, first);
+        return keepFirst + keepSecond <= swapFirst + swapSecond ? (keepFirst, keepSecond) : (swapFirst, swapSecond);
+    }
+    /// <summary>
     /// GetFullPath resolves relative segments, and trimming trailing separators makes a folder
     /// written with or without a final separator compare equal.
     /// </summary>
@@ -506,8 +556,15 @@
     private static string baselineFixturePath = "";
     private sealed record OriginalRoute(long Id, string Name, int StartWaypoint);
     /// <summary>
-    /// X and Z are the mean horizontal coordinates of the two officers at capture time.
-    /// </summary>
-    private sealed record PairMovement(long GroupId, long RouteId, int Members, float X, float Z, int Waypoint);
+    /// Squared horizontal thresholds for the walking check: each officer must move more than 2 m,
+    /// and the two must end no more than 10 m apart.
+    /// </summary>
+    private const float MovedThresholdSquared = 4f;
+    private const float MaximumPairSeparationSquared = 100f;
+    /// <summary>
+    /// X and Z are the mean horizontal coordinates of the two officers at capture time. First and
+    /// Second are their positions in snapshot order; later comparisons do not rely on that order.
+    /// </summary>
+    private sealed record PairMovement(long GroupId, long RouteId, int Members, float X, float Z, int Waypoint, Vector3 First, Vector3 Second);
     private sealed record MovementCapture(string FixturePath, long Timestamp, IReadOnlyDictionary<long, PairMovement> Pairs);
 }
